The client event wrapper spells out more of its state and cleanup than its job needs. An intermediate URI object lives as long as the wrapper though only construction uses it, the site URL property is written out by hand with no logic in it, and releasing the client object takes several overlapping checks. Simplify this so disposal is easy to verify, with no change for callers.

The wrapper has one thing that really needs cleaning up, the client object in clientService, but that is hard to pick out. Dispose(bool) tests the field for null, then tests it with is, then converts it with as before calling Dispose. After that it clears serviceUri, a helper whose only work is to produce the string stored in serviceURL. SiteURL adds a backing field and full accessors that only pass the value through. None of this is wrong, but a reader has to go through it all to confirm that only the client object is disposed.

serviceUri belongs in the constructor as a local, because the formatted string is all that is kept from it. Once it is a local, there is nothing for Dispose(bool) to clear, so that assignment goes as well. The helper is never disposed today, only dereferenced, so letting it go out of scope after construction loses no cleanup. The constructor argument, the FormatURI(false) call and their order stay as they are, so an exception from either still surfaces at the same point.

For the client object, a single as conversion into a local followed by a null check covers every case the nested conditions cover. If clientService is null, the present code stops at the outer check; the new code gets null from the conversion and skips the call. If it holds an object that does not implement IDisposable, the present code stops at the is test; the new conversion again yields null. If it holds a disposable object, both versions call its Dispose once. The whole block stays under the disposing condition, so the finalizer path still only drops the reference, as the comment there says.

SiteURL becomes an auto-property with the same name, type and public accessors. Assigning "site-a" and reading it back gives "site-a" before and after, and assigning null gives null, since the present setter does no validation. An auto-property also starts out as null, which matches the explicit initializer on _siteURL. The one thing that could tell the difference is code that reaches the private fields through reflection, which is improbable. I leave _isDisposed alone: folding its assignment into the virtual Dispose(bool) would look tidy, but it would make the flag depend on every override calling the base method, and that is a behavioural question rather than a simplification.

A test should pin down that SiteURL returns whatever was last assigned, and that an explicit Dispose calls the client's own Dispose exactly once. The null and non-disposable cases deserve coverage too, each finishing without an exception. Since the field is private, such a test probably needs reflection to put a stand-in client in place, and it also needs the runtime client assembly to be loadable.

@@ -12,9 +12,7 @@
 
     public class ClientEventService : IDisposable {
 
-        private SourceCode.Workflow.Common.Validation.K2Uri serviceUri;
         private string serviceURL = string.Empty;
-        private string _siteURL = null;
         private bool _isDisposed;
 
         /// <summary>
@@ -25,17 +23,8 @@
 
         private SourceCode.Workflow.Common.Authentication.WebServices webservice = new SourceCode.Workflow.Common.Authentication.WebServices();
 
-        public string SiteURL
-        {
-            get
-            {
-                return _siteURL;
-            }
-            set
-            {
-                _siteURL = value;
-            }
-        }
+        public string SiteURL { get; set; }
+
         #region Constructors
 
         public ClientEventService(string SiteURL)
@@ -44,7 +33,7 @@
 
             // The raw URL is kept in SiteURL, while serviceURL holds the formatted form produced
             // by K2Uri.
-            serviceUri = new SourceCode.Workflow.Common.Validation.K2Uri(SiteURL);
+            var serviceUri = new SourceCode.Workflow.Common.Validation.K2Uri(SiteURL);
             serviceURL = serviceUri.FormatURI(false);
         }
 
@@ -81,16 +70,12 @@
             // path it may already have been finalized, so it is just dereferenced.
             if (disposing)
             {
-                if (clientService != null)
+                var disposableClient = clientService as IDisposable;
+                if (disposableClient != null)
                 {
-                    if (clientService is IDisposable)
-                    {
-                        (clientService as IDisposable).Dispose();
-                    }
+                    disposableClient.Dispose();
                 }
             }
-
-            serviceUri = null;
 
             webservice = null;
 
